The staff list always arrives in full for the centres a user may see, so finding one person means scanning every branch. It should be possible to ask for only the employees whose code, full name, work phone or work email match what was typed, in any letter case and with several words in any order. Asking for the list without search text must give the same rows in the same order as today.

Get_Data takes no argument. It builds the list, sorts it by FirstName and then by BranchName, and hands all of it to Show_Data. Nothing between those steps can narrow the result, so a view that wants one person receives everyone and has to do the searching itself. The presenter already owns the list before the view sees it, which makes it the natural place for a search.

I give Get_Data an optional keyword that defaults to null. The view already calls Get_Data with no argument, and those calls keep compiling. The text is split on whitespace into terms before the ActionItem is created, and null becomes an empty array. A row stays when every term occurs in at least one of Code, Fullname, WorkingPhone and WorkingEmail. With no terms that condition holds for every row, so null, an empty string and plain blanks all give the full list without a separate branch.

The other route is to push the condition into the database query. That would fetch fewer rows, but letter case would then depend on the database collation, and each term would need its own composed condition. The list is sorted in memory anyway, so I filter there, just ahead of the sort. Where preserves sequence and both OrderBy calls stay as they are, so the branch grouping described in the comment above them still holds. The cost is that a search reads as many records as a full load does.

Take two employees, NV01 "Trần Minh Lan" and NV02 "Lê Văn An", with no phone or email. Today both reach Show_Data whenever their centres are in SystemConfig.AllowCenterList. With the keyword "lan nv01", only NV01 remains: "lan" is found in the full name regardless of case, and "nv01" in the code. With "an", both remain, because "Lan" contains those letters too. With "tran" neither remains, since OrdinalIgnoreCase ignores case but not accents. I accept that: an ordinal comparison treats a partly typed word the same way on every workstation, whatever its culture, whereas a culture-based one may not. Accent-free search would be a separate decision.

Phone or email may well be empty for some staff, so a null field has to count as no match and not throw. A test should pin down that case, the blank keyword returning everything in the present order, two terms found in different fields, and a term found nowhere giving an empty list to Show_Data. Two searches started in quick succession might finish out of order; whether ActionItem prevents that still has to be checked before a view searches on every keystroke. The header comment describes the steps of Get_Data, so it should mention the filtering as well.

@@ -1,9 +1,10 @@
 /*
  * Loads employee records for the allowed centres from the ERP data context and passes them to the
  * view, grouped by branch. Get_Data wraps the work in an ActionItem bound to the view. It builds
- * the list inside a using block, sorts it in memory, and then sends it to the view through
- * ActionItem.UIThreadCall rather than calling the view directly.
+ * the list inside a using block, filters it by an optional keyword and sorts it in memory, and
+ * then sends it to the view through ActionItem.UIThreadCall rather than calling the view directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
@@ -31,8 +32,17 @@
         /// <summary>
         /// Hồ sơ nhân sự của các chi nhánh người dùng được xem.
         /// </summary>
-        internal void Get_Data()
+        /// <param name="keyword">
+        /// Các từ khóa cách nhau bằng khoảng trắng, tìm trong mã, họ tên, điện thoại và email công việc.
+        /// Để trống thì lấy tất cả.
+        /// </param>
+        internal void Get_Data(string keyword = null)
         {
+            // A null separator array splits on any whitespace.
+            string[] terms = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             new ActionItem(View, () =>
             {
                 List<EmployeeFullInfo> sources;
@@ -66,9 +76,26 @@
                 // OrderBy is stable, so the second sort groups rows by BranchName and keeps
                 // FirstName order inside each branch. For example, (An, B), (Lan, B), (Minh, A)
                 // after the first sort becomes (Minh, A), (An, B), (Lan, B).
-                sources = sources.OrderBy(c => c.FirstName).OrderBy(c => c.BranchName).ToList();
+                sources = sources.Where(c => MatchesAllTerms(c, terms))
+                                 .OrderBy(c => c.FirstName).OrderBy(c => c.BranchName).ToList();
                 ActionItem.UIThreadCall(() => View.Show_Data(sources));
             }).Run();
+        }
+
+        /// <summary>
+        /// Nhân viên khớp khi mỗi từ khóa xuất hiện trong ít nhất một trường được tìm.
+        /// </summary>
+        private static bool MatchesAllTerms(EmployeeFullInfo employee, string[] terms)
+        {
+            string[] fields =
+            {
+                employee.Code,
+                employee.Fullname,
+                employee.WorkingPhone,
+                employee.WorkingEmail
+            };
+            // All is true for an empty array, so every employee is kept when no keyword is given.
+            return terms.All(t => fields.Any(f => f != null && f.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         #endregion
     }
